The user model accepts whatever it is given. A user can end up with an empty Id, a blank name, or a phone number such as "12a45", and nothing in the model can tell. Every caller that wants to reject such a record before using or saving it has to write its own checks. Phone numbers written as "138-0013-8000" and "13800138000" also look like two different numbers.

The user model should be able to report, in readable messages, what is wrong with its contents. It should also offer a canonical form of the phone number for comparison. Stored values and existing property behaviour must not change.

Right now the abstract user model is a plain holder. The four-argument constructor copies id, name, number and password into the backing fields, and its comment says outright that nothing is validated. The properties get and set those fields with no logic at all. With the parameterless constructor, Id stays Guid.Empty until someone sets it. The model has no notion of whether it holds a usable user, and no notion of what a phone number should look like, even though a phone number is the centre of what this model is for.

The concrete UserInfo builds instances from XML elements named after Id, Name, Number and Password, passing the element values straight through. Whatever is in the saved data therefore lands in the model unchanged. That is correct for loading, and it must stay that way. It does mean a malformed number or a blank name can only be noticed by code outside the model.

One option is to validate inside the setters or the constructor and throw. I don't want that. It would change what the loading path does today: a saved record with an odd number would suddenly fail to load, and the parameterless constructor followed by property sets would throw halfway through. Another option is to normalise the number in the setter. That would silently rewrite the value that later gets saved, and the stored data should stay exactly as it was written. So the model keeps storing values as given. It gains a separate, read-only way to ask whether the contents are sound and what the canonical number is.

The new surface has three parts. Validate returns a list of readable problem descriptions, empty when everything is fine. IsValid is a convenience that is true when that list is empty. NormalizedNumber returns the cleaned-up phone number, or null when the number cannot be read as one. Returning messages rather than a single bool lets a form show all problems at once. The messages follow the Chinese comments already used in the class.

The checks are as follows. An Id equal to Guid.Empty is reported, because that is exactly the state the parameterless constructor leaves behind. A name that is null, empty or only whitespace is reported. A number that is null or blank gets its own message. A number that is present but cannot be normalised gets a format message that names the allowed digit range. I leave the password out of this; what counts as an acceptable password is a separate policy and not part of this task.

For normalisation, I trim the input first. Then I keep ASCII digits, keep a plus sign only in the first position, and skip spaces, hyphens and parentheses, which are the usual ways people group a number. Any other character makes the number unreadable, and the method returns null. I compare against '0' and '9' directly instead of calling char.IsDigit. char.IsDigit also accepts other Unicode decimal digits such as full-width ones, and those would end up inside a "normalised" string that no longer compares equal to its ASCII form. After the loop I count digits, not counting a leading plus. A number with fewer than MinNumberDigits (3) or more than MaxNumberDigits (15) digits is rejected. Three allows short service numbers, and fifteen is the international upper limit for a full number. Both are public constants so a caller can show the range.

There is one edge case in the count. The input can be non-blank yet consist only of separators, for example "--". Then the builder is empty, so I must not index its first character blindly. I check the length before looking for a plus. The digit count of such an input is zero, and the input is rejected. An input that is just "+" counts zero digits and is rejected too.

Here is a first example. Take Number "138-0013-8000" with a proper Id and name. Today Number returns "138-0013-8000" and nothing else can be asked. Afterwards Number still returns "138-0013-8000", but NormalizedNumber returns "13800138000", and Validate returns an empty list, so IsValid is true. A number written as "+86 138 0013 8000" normalises to "+8613800138000", with 13 digits, inside the range.

A second example is an object from the parameterless constructor with Name "张三" and Number "12a45". Today this goes unnoticed. Afterwards NormalizedNumber is null because of the 'a'. Validate returns two entries: "用户Id不能为空" and "电话号码格式不正确，应为3到15位数字". IsValid is false.

The new code needs System.Text for StringBuilder and System.Collections.Generic for the list, so both imports join the file. The constructor comment has to be updated, since it says nothing is validated. Values are still stored as given, but the comment should now point at Validate. The Id comment also gains a note that Validate reports the empty Id. Nothing changes in the existing getters and setters or in the constructors' assignments, so the XML loading path compiles and behaves exactly as before.

A test should pin down several things. NormalizedNumber strips spaces, hyphens and parentheses and keeps a leading plus, and a plus anywhere else yields null. Inputs of exactly 3 and 15 digits are accepted, while 2 and 16 digits are rejected. Separator-only input such as "--" yields null without throwing. Full-width digits are rejected. A default-constructed object reports the empty Id, the blank name and the blank number, which is three messages. Setting all three correctly makes IsValid true. Finally, Number must still return the raw string after normalisation has been asked for.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace PhoneIIModles.User
 {
@@ -28,6 +30,16 @@
             /// </summary>
             private string _password;
 
+            /// <summary>
+            /// 电话号码允许的最少数字位数
+            /// </summary>
+            public const int MinNumberDigits = 3;
+
+            /// <summary>
+            /// 电话号码允许的最多数字位数
+            /// </summary>
+            public const int MaxNumberDigits = 15;
+
 
             #endregion
 
@@ -50,7 +62,7 @@
             /// <param name="password">密码</param>
             public AbstractUserInfo(Guid id, string name, string number, string password)
             {
-                // Values are stored as given, and nothing is validated.
+                // Values are stored as given; call Validate() to check whether they form a usable record.
                 _id = id;
                 _name = name;
                 _number = number;
@@ -68,7 +80,7 @@
             /// </summary>
             public Guid Id
             {
-                // With the parameterless constructor, Id stays Guid.Empty until it is set.
+                // With the parameterless constructor, Id stays Guid.Empty until it is set; Validate() reports an empty Id.
                 get { return _id; }
                 set { _id = value; }
             }
@@ -89,6 +101,14 @@
             {
                 get { return _number; }
                 set { _number = value; }
+            }
+
+            /// <summary>
+            /// 规范化后的电话号码（去掉空格、短横线和括号，保留开头的 +）；格式不正确时为 null
+            /// </summary>
+            public string NormalizedNumber
+            {
+                get { return NormalizeNumber(_number); }
             }
 
             /// <summary>
@@ -102,6 +122,88 @@
             }
 
             #endregion
+
+            #region 校验
+
+            /// <summary>
+            /// 用户信息是否完整有效
+            /// </summary>
+            public bool IsValid
+            {
+                get { return Validate().Count == 0; }
+            }
+
+            /// <summary>
+            /// 检查用户信息，返回发现的问题；没有问题时返回空列表
+            /// </summary>
+            /// <returns>问题描述列表</returns>
+            public IList<string> Validate()
+            {
+                List<string> errors = new List<string>();
+
+                if (_id == Guid.Empty)
+                {
+                    errors.Add("用户Id不能为空");
+                }
+
+                if (string.IsNullOrWhiteSpace(_name))
+                {
+                    errors.Add("姓名不能为空");
+                }
+
+                if (string.IsNullOrWhiteSpace(_number))
+                {
+                    errors.Add("电话号码不能为空");
+                }
+                else if (NormalizeNumber(_number) == null)
+                {
+                    errors.Add(string.Format("电话号码格式不正确，应为{0}到{1}位数字", MinNumberDigits, MaxNumberDigits));
+                }
+
+                return errors;
+            }
+
+            /// <summary>
+            /// 规范化电话号码，无法识别时返回 null
+            /// </summary>
+            /// <param name="number">电话号码</param>
+            private static string NormalizeNumber(string number)
+            {
+                if (string.IsNullOrWhiteSpace(number))
+                {
+                    return null;
+                }
+
+                StringBuilder builder = new StringBuilder();
+                string text = number.Trim();
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if ((c >= '0' && c <= '9') || (c == '+' && i == 0))
+                    {
+                        builder.Append(c);
+                    }
+                    else if (c != ' ' && c != '-' && c != '(' && c != ')')
+                    {
+                        return null;
+                    }
+                }
+
+                int digits = builder.Length;
+                if (digits > 0 && builder[0] == '+')
+                {
+                    digits--;
+                }
+
+                if (digits < MinNumberDigits || digits > MaxNumberDigits)
+                {
+                    return null;
+                }
+
+                return builder.ToString();
+            }
+
+            #endregion
        
     }
 }
